The custom ID marker scan query class exists so that an installation can have its own cheap scan query, but today it cannot be tailored. It never has query properties of its own, and its description is always the same fixed text. Anyone who needs one extra scan criterion has to change the class itself.

Let the code that creates the class supply additional query properties and a fitting description, and let it read back which properties were supplied, as distinct from those of the parent. Creating the class from just an environment and a parent must give exactly what it gives now.

The class sits in the "Custom.Query" namespace and its summary promises a query that costs the system considerably less than a normal retrieval. The name suggests a place for installation-specific scanning, but the constructor leaves no room for it. It takes an environment and a parent, creates an empty CYVIVEXClassList of MetaProperty, and hands that straight to DefineMetaProperties. The comment above that list says so openly: all query properties come from the parent. As it stands, the class is its parent under another name.

The description has the same problem. InitStrings always receives the DESCRIPTION constant, "Custom ID marker scan queries". That text is fine for a class that adds nothing, but it would say too little once an installation scans by a criterion of its own. I want both to be open to the caller together, because a tailored set of properties under a generic description is only half a tailored class.

The natural way in is the constructor, because that is where the properties are defined and the strings are set. I add a second constructor that takes the list and the description besides the environment and the parent, and it does the work that the present one does. The two-argument constructor stays and forwards to it with a new empty list and DESCRIPTION. The system definitions create the class with exactly an environment and a parent, so that call must keep compiling and keep its outcome.

I consider a method for adding properties after construction and decide against it. DefineMetaProperties is called once, at the end of construction, and nothing in these lines says whether it may be called again or what it would do to properties already defined. Passing the list in keeps that one call in the same place. Optional parameters on the existing constructor would also be possible, but the empty list cannot be a default value in C#, so I would need null as a marker and a branch to turn it into a list. Two constructors state the two cases more plainly.

Two examples make the difference concrete. With an environment and a parent, the present constructor passes "Custom ID marker scan queries" to InitStrings and an empty list to DefineMetaProperties. Under the new lines the same call passes the same text and an empty list, by way of the forwarding constructor. Now take a list holding one MetaProperty and the text "Sample marker scans". Today there is no constructor that accepts them, so the call does not compile. Afterwards, InitStrings receives "Sample marker scans" and DefineMetaProperties receives the list with its one property. The name, the namespace and the UID are the same in both cases.

The caller also needs to tell the supplied properties from the inherited ones, for instance to list the installation's own criteria separately. I keep the list in a field and expose it through a read-only property, CustomMetaProperties. It returns the very list that was passed in, and an empty list for a class created without any. The base class probably has its own way to enumerate properties, but this getter answers the narrower question directly and does not depend on how inherited ones are merged in.

Because the list is kept and not copied, ownership has to be clear. DefineMetaProperties probably reads it during construction, so something added to the list later may appear in CustomMetaProperties without ever becoming a defined property. I state in the parameter documentation that the list must not be changed afterwards. A supplied property that shares its name with one of the parent's is another matter; how that is resolved is for the base class to decide and still has to be checked before an installation relies on it.

One small shift in order comes with the forwarding: the empty list is created before InitUidAndEnvironment runs, where today it is created after the strings and the parent are set. It is built without arguments and is given nothing of the environment, so this should probably make no difference. Inside the main constructor the sequence remains: identity first, then strings, then the parent, then the properties. Some comments have to follow as well. The one on DESCRIPTION should say that it is the default text, and the remark that the list is empty belongs to the two-argument constructor only. The class documentation should mention the new possibility.

A test should pin down the old path first: created from an environment and a parent, the class has the description "Custom ID marker scan queries", returns that same parent from Inheritance, and has an empty CustomMetaProperties. A second test should pass a list with one property and a different description, then check that CustomMetaProperties is the same list instance, that the description is the supplied one, and that the property can be found on the class next to those of the parent.

@@ -5,6 +5,10 @@
   /// A custom ID marker scan query is meant to charge the system considerably less than a
   /// normal retrieval query and therefore provides query mechanisms extracting minimal results.
   /// </summary>
+  /// <remarks>
+  /// By default the class adds nothing to its parent. An installation that needs scan criteria
+  /// of its own supplies them, with a fitting description, when the class is created.
+  /// </remarks>
   public class CustomIDMarkerScanQueryMetaClass : SystemDesignMetaClass
   {
     #region Constants
@@ -25,7 +29,7 @@
     private const string NAMESPACE = "Custom.Query";
 
     /// <summary>
-    /// The custom ID marker scan query's description.
+    /// The custom ID marker scan query's default description.
     /// </summary>
     private const string DESCRIPTION = "Custom ID marker scan queries";
 
@@ -34,24 +38,44 @@
     /// </summary>
     private IDMarkerScanQueryMetaClass _parent;
 
+    /// <summary>
+    /// The query properties defined by this class itself, without those of the parent.
+    /// </summary>
+    private readonly CYVIVEXClassList<MetaProperty> _customMetaProperties;
+
     #endregion
 
 
     #region Constructors
 
     /// <summary>
-    /// The ID marker scan query parent is supplied by the caller and returned unchanged by
-    /// Inheritance.
+    /// Creates the class with the default description and without properties of its own, so all
+    /// query properties come from the parent. The parent is returned unchanged by Inheritance.
     /// </summary>
     public CustomIDMarkerScanQueryMetaClass(CYVIVEXEnvironment environment, IDMarkerScanQueryMetaClass parent)
+      : this(environment, parent, new CYVIVEXClassList<MetaProperty>(), CustomIDMarkerScanQueryMetaClass.DESCRIPTION)
+    {
+    }
+
+    /// <summary>
+    /// Creates the class with query properties of its own in addition to those of the parent.
+    /// </summary>
+    /// <param name="environment">The environment the class belongs to.</param>
+    /// <param name="parent">The parent, returned unchanged by Inheritance.</param>
+    /// <param name="customMetaProperties">
+    /// The additional query properties. The list is kept, not copied, and must not be changed
+    /// afterwards.
+    /// </param>
+    /// <param name="description">The description used instead of the default one.</param>
+    public CustomIDMarkerScanQueryMetaClass(CYVIVEXEnvironment environment, IDMarkerScanQueryMetaClass parent,
+      CYVIVEXClassList<MetaProperty> customMetaProperties, string description)
     {
       this.InitUidAndEnvironment(UID, environment);
-      this.InitStrings(CustomIDMarkerScanQueryMetaClass.NAME, CustomIDMarkerScanQueryMetaClass.NAMESPACE, CustomIDMarkerScanQueryMetaClass.DESCRIPTION);
+      this.InitStrings(CustomIDMarkerScanQueryMetaClass.NAME, CustomIDMarkerScanQueryMetaClass.NAMESPACE, description);
       this._parent = parent;
 
-      // The list is empty, so all query properties come from the parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      this._customMetaProperties = customMetaProperties;
+      this.DefineMetaProperties(customMetaProperties);
     }
 
     #endregion
@@ -71,6 +95,18 @@
       }
     }
 
+    /// <summary>
+    /// The query properties supplied when the class was created, without those of the parent.
+    /// The list is empty if the class adds nothing to its parent.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> CustomMetaProperties
+    {
+      get
+      {
+        return _customMetaProperties;
+      }
+    }
+
     public override MetaClassTypes ClassType
     {
       get
